Multi-shot volleys pile every projectile onto one landing point. Both volley paths aim each shot at the same spot (the predicted intercept, or the fixed destination) and vary only the arc height, by a hard-coded step. The result looks like one thick projectile, and a tuned multi-shot unit cannot cover an area. Designers need to set, per spawner in the inspector, how far a volley spreads sideways across the shot, an optional random scatter per shot, and the arc step between shots. With the default settings, existing spawners and callers must behave exactly as they do today.

Both `SpawnMultipleProjectiles` overloads follow the same pattern. They loop over the shot count, work out an arc height multiplier of `1.0f + (i - (numberOfProjectiles - 1) / 2f) * 0.2f` when there is more than one shot, and pass `arcHeight * arcHeightMult` to the private `SpawnProjectile`. Every shot in a loop gets the same target position. For the moving-target overload that is `interceptTarget`. For the fixed-destination overload it is `targetPosition`. The existing comment already states the limitation: all projectiles aim at one point and differ only in arc height. The fixed overload's summary says the same thing in other words: "toward the same destination with slight arc variety".

The gap is a missing feature. There is no spatial spread, and the one source of variety, the 0.2 step, is a magic number written out twice. Multi-shot attacks reach these two methods, since the ranged unit attack calls both overloads. Today their only visual identity is a fan of arcs that all land on a single pixel.

I want three new inspector settings under a "Volley" header: the arc step, a total sideways spread width, and a per-shot random jitter. There is also one supporting setting, the normal of the play plane, because a sideways direction only means something relative to that plane. The defaults are 0.2 for the step, 0 for width and jitter, and `Vector3.forward` for the normal. With those values the spawner must produce the same landing points and the same arc heights as now. That matters because one spawner is created with `AddComponent` at runtime and never touches these fields, and the prefab-configured mage only sets `projectilePoolId`.

I could add parameters to the two `SpawnMultipleProjectiles` overloads instead. I'm not doing that. Their signatures are what the attack code calls, and the spread is a property of the unit that owns the spawner, like `speed` and `arcHeight`, not of each call. Serialized fields fit the existing style, where the spawner's public fields are the per-unit tuning.

The two loops have to lay out shots identically, so the layout belongs in shared private helpers. Otherwise the slot maths would sit in four places. I use three small helpers. `GetVolleySlot` returns the centred index `index - (n - 1) / 2f`, the expression the arc code already uses. `GetVolleyArcHeight` returns `arcHeight * (1 + slot * volleyArcStep)` for volleys and plain `arcHeight` for a single shot. `GetVolleyLandingPoint` offsets an aim point sideways. The arc helper keeps the exact float expression of today when the step is 0.2: `1.0f + slot * 0.2f`, then times `arcHeight`. So arc heights are bit-for-bit the same by default. The explanatory comment with the 0.8/1.0/1.2 and 0.7/0.9/1.1/1.3 examples moves onto that helper and is reworded to say the step is configurable and 0.2 by default.

For the landing point I divide the slot by `n - 1` and multiply by the width. The slot runs from `-(n-1)/2` to `(n-1)/2`, so the outermost shots land at minus and plus half the width, and the whole volley covers exactly the configured width, centred on the aim point. This holds whatever the shot count, which makes the setting mean the same thing on a two-shot and a five-shot unit. The alternative is a fixed spacing per shot, which grows with the count. That is harder to tune against a target's size, so I prefer total width. For a single shot the `n > 1` guard skips the division, so there is no divide by zero and the width never moves a lone shot.

The sideways axis is `Vector3.Cross(volleyPlaneNormal, aimPoint - spawnPosition)`, normalised. I don't hard-code an axis because these lines never say which plane the game uses. The transforms are plain `Vector3` positions with a separate `arcHeight`. A configurable normal defaulting to `Vector3.forward` handles an XY-plane game directly, and an XZ game only has to set it to up. If the cross product is close to zero, the shot is effectively vertical along the normal, or the aim point coincides with the spawn point. In that case there is no meaningful sideways direction, and the helper returns the aim point unchanged rather than normalising a zero vector into NaNs. The helper also returns early when the combined offset is exactly zero. That is the default path, so it does no vector maths at all and returns the same `Vector3` it was given.

Jitter adds `UnityEngine.Random.Range(-volleyJitter, volleyJitter)` to the sideways offset. The ordering of random calls needs care, because the private `SpawnProjectile` rolls the fire-arrow chance with `UnityEngine.Random.value` per projectile. If I always drew a jitter value, even a zero one, I would shift the random sequence the fire rolls see for every existing spawner. So the draw only happens when `volleyJitter > 0f`, and I say so in a comment. When jitter is on, each shot draws its jitter and then its fire roll, and both stay independent per shot.

In the moving-target overload I also move `PredictInterceptPoint` out of the loop. Its four arguments do not change between iterations: the spawn position, the target transform's position read in the same call, the velocity, and `speed`. The comment already says as much. The intercept has to be a single centre that the spread is laid out around, and solving once makes that explicit. The result for each shot is the same value it is today. The summary comments of both overloads change to say that shots are spread around the intercept or destination according to the volley settings, since "toward the same destination" is no longer always true.

For a first example, take three shots with `arcHeight` 1.2, spawn at (0,0,0) and a fixed destination (10,0,0). Today all three target (10,0,0) with arc heights 0.96, 1.2 and 1.44. With the new code and the defaults, the width is 0 and the jitter is 0, so the offset is zero and all three still target (10,0,0) with 0.96, 1.2 and 1.44. Now set the width to 1.2. The cross of (0,0,1) with (10,0,0) is (0,10,0), which normalises to (0,1,0). The slots -1, 0 and 1 divided by 2 and times 1.2 give -0.6, 0 and 0.6, so the shots land at (10,-0.6,0), (10,0,0) and (10,0.6,0), with the same three arc heights.

For a second example, take four shots with a step of 0.1 and a width of 3. The slots -1.5, -0.5, 0.5 and 1.5 give multipliers 0.85, 0.95, 1.05 and 1.15, and sideways offsets of -1.5, -0.5, 0.5 and 1.5. The two outer shots sit exactly half the width from the centre.

One consequence to be honest about: the spread moves the target position handed to the spawn system. For `ProjectileTargetMode.FixedLocation` that is where the projectile lands. When the target mode follows an entity or object, the flight system probably re-aims each projectile at the live target, so the spread may mostly vanish for those modes. I'm not changing the target-mode logic here. The tooltip describes landing points, which is accurate for fixed destinations.

The `[Min(0f)]` attributes only clamp in the inspector. A script could still assign a negative width or jitter. The `> 0f` guards in the landing helper treat any non-positive value as off, so a negative width cannot mirror the layout and a negative jitter cannot flip the `Random.Range` bounds. A negative arc step stays allowed on purpose: it simply reverses which end of the volley arcs higher.

A test should check three things about defaults and single shots. With default settings, both overloads must pass the exact target positions and arc heights they pass today for one, three and four shots. A single shot must ignore the width entirely. Random must not be called when jitter is zero. A second group of tests should cover the spread itself. With a width W, the first and last landing points of a volley must lie at minus and plus W/2 along the perpendicular and the middle one on the aim point. A spawn point equal to the aim point must fall back to the aim point without NaNs. Jittered offsets must stay within the configured bound of the laid-out slot.

@@ -21,6 +21,18 @@
     public float despawnDuration = 0.5f;
     public float arriveThreshold = 0.05f;
     public float hitRadius = 0.4f;
+
+    [Header("Volley")]
+    [Tooltip("Step between the arc height multipliers of neighbouring projectiles in a volley.")]
+    public float volleyArcStep = 0.2f;
+    [Tooltip("Total sideways width, in world units, over which a volley's landing points are laid out. Zero lands every projectile on the same point.")]
+    [Min(0f)]
+    public float volleySpreadWidth = 0f;
+    [Tooltip("Largest random sideways nudge, in world units, added to each volley projectile's landing point. Zero adds none.")]
+    [Min(0f)]
+    public float volleyJitter = 0f;
+    [Tooltip("Normal of the plane the game is played in. Volley spread runs across the shot direction within that plane.")]
+    public Vector3 volleyPlaneNormal = Vector3.forward;
     
     private Unity.Entities.World _world;
     private SpawnProjectileSystem _spawnSystem;
@@ -188,6 +200,7 @@
     
     /// <summary>
     /// Spawns multiple projectiles predicting the intercept point based on target's movement.
+    /// The shots are spread around that intercept point according to the volley settings.
     /// </summary>
     public void SpawnMultipleProjectiles(Vector3 spawnPosition, Transform targetTransform, Vector3 targetVelocity, int numberOfProjectiles, int damage, Entity targetEntity = default, AttackInformation attackInformation = null)
     {
@@ -210,33 +223,25 @@
         // The faction is looked up once for the whole volley.
         bool hasTargetFaction = TryGetTargetFaction(targetTransform, out UnitFaction targetFaction);
 
-        // The predicted intercept uses the same inputs every pass, so all projectiles aim at one
-        // point and differ only in arc height.
+        // The predicted intercept depends only on the shot and the target's state at this moment,
+        // so it is solved once and every projectile of the volley is laid out around it.
+        Vector3 interceptTarget = PredictInterceptPoint(
+            spawnPosition,
+            targetTransform != null ? targetTransform.position : spawnPosition,
+            targetVelocity,
+            speed
+        );
+
         for (int i = 0; i < numberOfProjectiles; i++)
         {
-            // Calculate intercept point: best guess where target will be when projectile arrives
-            Vector3 interceptTarget = PredictInterceptPoint(
-                spawnPosition,
-                targetTransform != null ? targetTransform.position : spawnPosition,
-                targetVelocity,
-                speed
-            );
-
-            // Vary arc height slightly for each projectile
-            float arcHeightMult = 1.0f;
-            if (numberOfProjectiles > 1)
-            {
-                // The multipliers spread evenly around 1 in steps of 0.2. Three shots give 0.8,
-                // 1.0 and 1.2, and four give 0.7, 0.9, 1.1 and 1.3.
-                arcHeightMult = 1.0f + (i - (numberOfProjectiles - 1) / 2f) * 0.2f;
-            }
-
-            SpawnProjectile(spawnPosition, interceptTarget, targetEntity, targetGameObjectInstanceID, hasTargetFaction, targetFaction, damage, arcHeight * arcHeightMult, attackInformation);
-        }
-    }
-
-    /// <summary>
-    /// Spawns multiple fixed-destination projectiles toward the same destination with slight arc variety.
+            Vector3 landingPoint = GetVolleyLandingPoint(spawnPosition, interceptTarget, i, numberOfProjectiles);
+            SpawnProjectile(spawnPosition, landingPoint, targetEntity, targetGameObjectInstanceID, hasTargetFaction, targetFaction, damage, GetVolleyArcHeight(i, numberOfProjectiles), attackInformation);
+        }
+    }
+
+    /// <summary>
+    /// Spawns multiple fixed-destination projectiles around the same destination, with arc variety
+    /// and sideways spread taken from the volley settings.
     /// </summary>
     public void SpawnMultipleProjectiles(Vector3 spawnPosition, Vector3 targetPosition, int numberOfProjectiles, int damage, AttackInformation attackInformation = null)
     {
@@ -248,14 +253,68 @@
 
         for (int i = 0; i < numberOfProjectiles; i++)
         {
-            float arcHeightMult = 1.0f;
-            if (numberOfProjectiles > 1)
-            {
-                arcHeightMult = 1.0f + (i - (numberOfProjectiles - 1) / 2f) * 0.2f;
-            }
-
-            SpawnProjectile(spawnPosition, targetPosition, Entity.Null, EntityId.None, false, UnitFaction.Defender, damage, arcHeight * arcHeightMult, attackInformation);
-        }
+            Vector3 landingPoint = GetVolleyLandingPoint(spawnPosition, targetPosition, i, numberOfProjectiles);
+            SpawnProjectile(spawnPosition, landingPoint, Entity.Null, EntityId.None, false, UnitFaction.Defender, damage, GetVolleyArcHeight(i, numberOfProjectiles), attackInformation);
+        }
+    }
+
+    /// <summary>
+    /// Returns the arc height for one projectile of a volley. The multipliers spread evenly around
+    /// 1 in steps of volleyArcStep. With the default step of 0.2, three shots give 0.8, 1.0 and 1.2,
+    /// and four give 0.7, 0.9, 1.1 and 1.3. A single shot keeps the plain arc height.
+    /// </summary>
+    private float GetVolleyArcHeight(int index, int numberOfProjectiles)
+    {
+        float arcHeightMult = 1.0f;
+        if (numberOfProjectiles > 1)
+        {
+            arcHeightMult = 1.0f + GetVolleySlot(index, numberOfProjectiles) * volleyArcStep;
+        }
+
+        return arcHeight * arcHeightMult;
+    }
+
+    /// <summary>
+    /// Returns the landing point for one projectile of a volley. Points are laid out evenly across
+    /// the shot direction so the volley covers volleySpreadWidth in total, centred on aimPoint,
+    /// and each point may be nudged sideways by up to volleyJitter.
+    /// </summary>
+    private Vector3 GetVolleyLandingPoint(Vector3 spawnPosition, Vector3 aimPoint, int index, int numberOfProjectiles)
+    {
+        float offset = 0f;
+        if (numberOfProjectiles > 1 && volleySpreadWidth > 0f)
+        {
+            // The slot runs from -(n - 1) / 2 to (n - 1) / 2, so dividing by n - 1 puts the
+            // outermost shots at -0.5 and 0.5 of the width.
+            offset = GetVolleySlot(index, numberOfProjectiles) / (numberOfProjectiles - 1) * volleySpreadWidth;
+        }
+
+        // Random is only consulted when jitter is on, so the fire-arrow rolls are unaffected
+        // when it is off.
+        if (volleyJitter > 0f)
+        {
+            offset += UnityEngine.Random.Range(-volleyJitter, volleyJitter);
+        }
+
+        if (offset == 0f)
+        {
+            return aimPoint;
+        }
+
+        // The sideways axis lies in the play plane, at right angles to the shot direction.
+        Vector3 lateral = Vector3.Cross(volleyPlaneNormal, aimPoint - spawnPosition);
+        if (lateral.sqrMagnitude < 0.000001f)
+        {
+            // The shot is too short or runs along the plane normal, so there is no sideways direction.
+            return aimPoint;
+        }
+
+        return aimPoint + lateral.normalized * offset;
+    }
+
+    private static float GetVolleySlot(int index, int numberOfProjectiles)
+    {
+        return index - (numberOfProjectiles - 1) / 2f;
     }
 
     private static EntityId GetSourceGameObjectInstanceID(AttackInformation attackInformation)
